When someone leaves the laboratory page from the Message tab, for example to read or write a message, and then comes back, the list still shows what was loaded when the tab was last selected. They have to switch to another tab and back to see anything new. Returning to the page with the message list in view should bring the list up to date. The other tabs should stay as they are on return.

The message list is loaded in one place only, OnCurrentPageChanged, when the Message tab becomes the current one. Coming back to the laboratory page from another page doesn't change the current tab, so that handler has no reason to run. What does run is OnAppearing, and all it does after the base call is await Initialize, which by its own comment returns at once when the tabs have been built. Nothing on that path calls LoadMessageList, so the list stays as old as the last tab selection. Whether LaboratoryMessageListPage also reloads itself when it appears still has to be checked; if it did, this page would only be asking for the same data twice.

The fix belongs in OnAppearing, since that is the event a return produces. The message block in OnCurrentPageChanged already has the right condition: it takes the top page of the tab's own stack and loads only if that is the list, so a detail page lying over it is left alone. I want the same rule on return, so I move the block into a method, LoadMessageListIfOnTop, and call it from both places. Invoking OnCurrentPageChanged from OnAppearing would be shorter, but it would also reload the request list, which the task excludes and which would probably cost the user their place in it.

The first appearance needs care. Initialize ends up selecting a tab, and if that is the Message tab the tab change already loads the list. This matters because ResultPage opens this page through CreateForLaboratoryResultMessage, so starting on messages is a normal route. An unconditional load after Initialize would then fetch twice. I therefore note before the await whether any tabs are registered in _tabInfos, and refresh only if there were some. An appearance during the first load, or a retry after a failed one, finds the list empty and adds no extra call.

Take a user on the Message tab who opens a message, sends a reply and returns. Today OnAppearing awaits Initialize, LoadMessageList is called zero times, and the reply is missing from the list. With the change, _tabInfos is not empty, the current page is the Message tab with the list on top, and LoadMessageList is called once. If the same user returns to the Contacts tab instead, the new method leaves at its first check and nothing is fetched, as today.

Tab switching keeps its behaviour, because the moved block keeps its condition, its load and the SetHasNavigationBar call after it. On return that last call probably just sets a value that is already true. A test should pin down four things: one load when the page opens directly on messages, one more after leaving and returning, none on returning to another tab, and none while a detail page covers the list.

@@ -104,11 +104,36 @@
 
         /// <summary>
         /// Runs on every appearance, but Initialize returns at once after the tabs have been built.
+        /// Later appearances refresh the message list if it is in view.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Tabs are registered only after a successful load. On the first appearance there are
+            // none yet, and selecting the initial tab loads its data.
+            var isReturning = _tabInfos.Count > 0;
+
             await Initialize();
+
+            if (isReturning)
+                await LoadMessageListIfOnTop();
+        }
+
+        async Task LoadMessageListIfOnTop()
+        {
+            if (CurrentPage != GetNaviPage(TabId.Message))
+                return;
+
+            // Takes the top of the tab's own stack rather than the registered content page.
+            // The list therefore reloads only when it is on top, not while a detail page sits
+            // over it.
+            var page = (CurrentPage as NavigationPage)?.CurrentPage;
+            if (page is LaboratoryMessageListPage messageListPage)
+            {
+                await messageListPage.LoadMessageList();
+                NavigationPage.SetHasNavigationBar(messageListPage.ParentPage, true);
+            }
         }
 
         async Task Initialize()
@@ -197,18 +222,7 @@
                 }
             }
 
-            if (CurrentPage == GetNaviPage(TabId.Message))
-            {
-                // Takes the top of the tab's own stack rather than the registered content page.
-                // The list therefore reloads only when it is on top, not while a detail page sits
-                // over it.
-                var page = (CurrentPage as NavigationPage)?.CurrentPage;
-                if (page is LaboratoryMessageListPage messageListPage)
-                {
-                    await messageListPage.LoadMessageList();
-                    NavigationPage.SetHasNavigationBar(messageListPage.ParentPage, true);
-                }
-            }
+            await LoadMessageListIfOnTop();
 
             if (CurrentPage == GetNaviPage(TabId.Contacts))
             {
